A lightning branch currently appears all at once: the main bolt and all its side bolts pop into view in the same instant, so the strike has no direction. Make the strike travel instead. The main bolt should show immediately, and each side bolt should follow after a short delay that grows with how far along the main bolt it forks, the whole spread taking roughly a tenth of a second. A branch must not count as complete while side bolts are still waiting to strike. The way owners start, update and draw a branch should not change.

Initialize currently does all the work of a strike in one go. It instantiates the main bolt, activates it from start to end, and then for each of the 3, 4 or 5 forks it instantiates and activates another bolt in the same call. Everything lands in boltsObj before the owner gets control back, so there is no moment at which the main bolt is live and a fork is not. A fork near the far end appears at the same time as one near the beginning, which is why the effect reads as a static shape switching on rather than something striking from one point towards another.

The information needed for a direction is already there. Each fork has a fraction in betweens, drawn from Random.value, and the list is sorted. If I treat the strike as taking a fixed time to run the length of the main bolt, a fork at fraction t is due at t times that duration. I choose 0.12 seconds, which is long enough to span several frames at common frame rates and short enough to still feel like lightning. This is a matter of taste, so it belongs in one named constant.

I want to separate laying a fork out from starting it. The geometry stays in Initialize: the end point still uses the random 0.5 to 0.75 factor, the remaining length 1 - betweens[branch] and the alternating 30 degree turn. Only instantiation and activation move to later. Computing the points later would be worse, because it would depend on the main bolt still existing when the fork is due, and I cannot assume that. So Initialize stores the two points and the delay for each fork and creates only the main bolt.

One alternative is to instantiate every bolt up front and keep the side bolts inactive until their time. That needs a way to tell waiting bolts from live ones in every loop over boltsObj, and whether an unactivated bolt can safely be updated or drawn would have to be checked in LightningBolt. Keeping waiting forks out of boltsObj avoids the question, since that list goes on meaning bolts that have been activated. A coroutine would also work on a MonoBehaviour, but the owner already drives the branch through UpdateBranch, and a second clock running beside it would make the order of starting, updating and drawing harder to follow.

A queue fits the waiting forks because betweens.Sort() puts the fractions in ascending order, so the delays ascend too and only the front entry ever needs looking at. That makes the sort matter for more than tidiness: without it, a late fork at the front would hold back earlier ones behind it. The comment beside the sort should say so, otherwise someone could drop the sort as cosmetic.

UpdateBranch adds Time.deltaTime to an elapsed counter and starts every fork whose delay has been reached. This needs a while loop rather than a single check, because one slow frame can pass several delays. I do it before the existing backwards loop, so a bolt started in this call is in boltsObj when that loop runs. That matches today's order, where every bolt already exists before the first UpdateBranch and so none is drawn by an owner that updates first without having been through the loop. Lightning.cs calls UpdateBranch and then Draw, so this order suits it.

IsComplete is the part that would break quietly. It returns boltsObj.Count == 0, which is right only while every bolt is created up front. If the main bolt and the early forks finish before a late fork is due, the list is briefly empty, the owner sees a finished branch and probably discards it, and the last fork never strikes. The property therefore has to require an empty queue as well. The main bolt probably outlives 0.12 seconds, but how long a bolt lasts is decided in LightningBolt, and the completion rule should not rest on that.

Take forks at 0.1, 0.5 and 0.9. Today boltsObj holds four bolts as soon as Initialize returns. With the new behaviour it holds one, and the delays are 0.012, 0.06 and 0.108 seconds. With steps of 0.025 seconds, the first UpdateBranch starts the first fork, the third starts the second at 0.075, and the fifth starts the last at 0.125. With a single step of 0.2 seconds, all three start in the first call, so a stall merely falls back to something close to the present look.

Starting a bolt now happens from two places, so the five lines that instantiate, initialize, activate and record one go into a shared helper that returns the LightningBolt, which Initialize still needs for the main bolt. Both callers pass the same segment setting of 5, white and 1f as now. The prefab has to be remembered past Initialize, since later forks are made from it. The count of 3 to 5 forks is untouched, and Initialize keeps its signature, so the call in Lightning.cs compiles as it is. The header comment says every bolt is built at once and has to change too.

A scaled clock means that pausing the game with a zero time scale also holds back the waiting forks, which seems right for a visual effect; whether live bolts pause in the same way depends on LightningBolt and is worth checking. A test should pin down that only the main bolt exists after Initialize, that forks start in order of their fraction, that one long step starts all of them, and that IsComplete stays false while any fork waits, even with no live bolt left. It should also confirm that it turns true once the queue and the list are both empty.

@@ -1,21 +1,39 @@
 /*
  * Draws one lightning branch: a main bolt plus a few shorter side bolts forking from it.
- * Initialize builds every bolt at once. The owner then calls UpdateBranch and Draw each frame, and
- * drops the branch once IsComplete reports that every bolt is finished and destroyed.
+ * Initialize starts the main bolt and lays out the side bolts. The owner then calls UpdateBranch and
+ * Draw each frame. UpdateBranch starts each side bolt when the strike, travelling from Start to End,
+ * reaches its fork point. The owner drops the branch once IsComplete reports that every side bolt has
+ * struck and every bolt is finished and destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class BranchLightning : MonoBehaviour
 {
+    // Seconds the strike takes to travel from the start of the main bolt to its end.
+    const float StrikeTime = 0.12f;
+
+    // A side bolt that is laid out but has not struck yet. Delay is in seconds.
+    struct Fork
+    {
+        public Vector2 Start;
+        public Vector2 End;
+        public float Delay;
+    }
+
     List<GameObject> boltsObj = new List<GameObject>();
+    // Side bolts still waiting to strike, shortest delay first.
+    Queue<Fork> forks = new Queue<Fork>();
+    GameObject prefab;
+    float elapsed;
 
     public bool IsComplete
     {
         get
         {
-            // True once UpdateBranch has removed every bolt.
-            return boltsObj.Count == 0;
+            // True once every side bolt has struck and UpdateBranch has removed every bolt.
+            // The live bolts alone are not enough: they can all finish before the last fork is due.
+            return forks.Count == 0 && boltsObj.Count == 0;
         }
     }
 
@@ -28,11 +46,8 @@
         Start = start;
         End = end;
 
-        var newObj = Object.Instantiate<GameObject>(boltPrefab);
-        var lightningBolt = newObj.GetComponent<LightningBolt>();
-        lightningBolt.Initialize(5);
-        lightningBolt.ActivateBolt(start, end, Color.white, 1f);
-        boltsObj.Add(newObj);
+        prefab = boltPrefab;
+        var lightningBolt = StartBolt(start, end);
 
         // Integer Random.Range excludes the upper bound, so each branch gets 3, 4 or 5 side bolts.
         int sub_branch_cnt = Random.Range(3, 6);
@@ -40,7 +55,8 @@
         List<float> betweens = new List<float>();
         for (int i = 0; i < sub_branch_cnt; i++)
             betweens.Add(Random.value);
-        // Sorted fractions place the fork points in order along the main bolt.
+        // Sorted fractions place the fork points in order along the main bolt. The queue of forks
+        // relies on this order.
         betweens.Sort();
 
         for (int branch = 0; branch < betweens.Count; branch++)
@@ -53,16 +69,37 @@
             Vector2 endPoint = (Vector2)(Quaternion.AngleAxis(30 * (branch % 2 == 0 ? 1 : -1), new Vector3(0, 0, 1))
                 * (Vector3)(Random.Range(0.5f, 0.75f) * bolt_dir * (1 - betweens[branch]))) + point;
 
-            var newObj1 = Object.Instantiate<GameObject>(boltPrefab);
-            var lightningBolt1 = newObj1.GetComponent<LightningBolt>();
-            lightningBolt1.Initialize(5);
-            lightningBolt1.ActivateBolt(point, endPoint, Color.white, 1f);
-            boltsObj.Add(newObj1);
+            // The farther along the main bolt the fork lies, the later it strikes.
+            forks.Enqueue(new Fork { Start = point, End = endPoint, Delay = betweens[branch] * StrikeTime });
+        }
+    }
+
+    LightningBolt StartBolt(Vector2 start, Vector2 end)
+    {
+        var newObj = Object.Instantiate<GameObject>(prefab);
+        var lightningBolt = newObj.GetComponent<LightningBolt>();
+        lightningBolt.Initialize(5);
+        lightningBolt.ActivateBolt(start, end, Color.white, 1f);
+        boltsObj.Add(newObj);
+        return lightningBolt;
+    }
+
+    void StartDueForks()
+    {
+        elapsed += Time.deltaTime;
+        // One long frame can make several side bolts due at once.
+        while (forks.Count > 0 && forks.Peek().Delay <= elapsed)
+        {
+            Fork fork = forks.Dequeue();
+            StartBolt(fork.Start, fork.End);
         }
     }
 
     public void UpdateBranch()
     {
+        // Comes first so that the loop below also covers the bolts started in this call.
+        StartDueForks();
+
         // Goes backwards so that removing a finished bolt does not skip the next one.
         for (int i = boltsObj.Count - 1; i >= 0; i--)
         {
